A kingdom keeps a list of its relations toward other kingdoms, but the list is only raw storage. Every caller has to know for itself when a relation still counts, fill in both month counters by hand, count them down and clear out finished records, so each can get the rules slightly different. Let a kingdom answer whether it has a running relation with another kingdom, and sign or renew one, let a month pass and break one off. Renewing must never shorten what is left. Existing direct use of the list, and saved games, must keep working unchanged.

Kingdom carries its relations as a plain list of KingdomDiplomacy and exposes that list through Diplomacies with a getter and a setter. KingdomDiplomacy itself is four fields with four read-write properties: the target id, the type, SignMonths and LeftMonths. Neither class says anything about how these values belong together, so every rule about a relation has to live in whoever touches the list.

That has already happened. KingdomLogic decides whether two kingdoms have a relation by counting the entries whose TagertKingdomId matches and whose LeftMonths is above 0, and GamePlayLogic walks the same list in a loop of its own. The first tells me the one rule I can rely on: a relation runs while LeftMonths is greater than zero, and a finished record may sit in the list without counting. I want that rule written down once, next to the counter it reads.

The smallest piece is therefore an IsRunning property on KingdomDiplomacy that returns leftMonths > 0. It agrees exactly with the comparison KingdomLogic makes, including for zero and for a negative value, should a caller have written one through the setter. Everything else can be built on it without repeating the comparison.

On top of that, Kingdom gets two questions. FindDiplomacy returns the running relation toward a kingdom id, or null, and HasDiplomacy asks the narrower question about one type. Since nothing in the list prevents two records of different types toward the same kingdom, FindDiplomacy needs a defined choice, and I take the one with the most months left, because that tells a caller how long some relation will hold.

Signing is where the two counters have to agree. Today someone creates an empty record and sets four properties, and forgetting LeftMonths leaves it at 0, which means a record that never counts as running. A constructor taking the target, the type and the months sets both counters to the same number. I read SignMonths as the length agreed at signing, which the name suggests; how other code fills it still has to be checked before callers move over.

I key a signing on target and type together. Replacing whatever relation exists toward that kingdom would be shorter, but it would quietly decide that one type cancels another, and that is a game rule this data class has no basis for. The same type signed again reuses its record, so repeated signing does not pile up duplicates. If older data already holds two records of one type, I pick the one with more months left, otherwise a finished record standing first could be revived beside a longer running one.

Renewal has one trap. Suppose a relation toward kingdom 4 is signed for 6 months and two months pass, so SignMonths is 6 and LeftMonths is 4. With the present setters, a caller writing 3 into both counters cuts the relation short. With the new Renew, 3 is not above 4, so the record stays at 6 and 4; signing for 12 moves both counters to 12. An equal length also changes nothing.

The monthly countdown goes into PassDiplomacyMonth. It lets each record pass one month, collects those that ran out just then, drops everything no longer running and returns the collected ones, so the caller can announce them. PassMonth reports true only on the step from 1 to 0. A record that was already at 0 is neither pushed below zero nor reported again; it simply disappears from the list.

Take a list with LeftMonths 2 toward kingdom 4 and LeftMonths 0 toward kingdom 7. In the present code no method of these classes moves either number. With the new method, the first call takes the first record to 1, removes the second and returns an empty list. The second call takes the first record to 0, returns it and leaves the kingdom with no relations at all.

Counting down and removing are deliberately two passes, because removing from a list inside a foreach over it throws. The same hazard applies to callers: the loop in GamePlayLogic must not call PassDiplomacyMonth or EndDiplomacy from inside itself. That loop probably does some monthly work already, so whoever switches it to the new method has to replace any countdown there, or months will pass twice as fast.

EndDiplomacy removes every record toward a kingdom, whatever its type, and says whether a running one was among them. That lets a caller tell a broken treaty from the clearing of stale records. Like signing, it touches only this kingdom's list. KingdomLogic looks in the target kingdom's list for the asking kingdom's id, so a mutual agreement needs a call on each side. I keep it one-sided because each record names a single target, and a hidden second write would surprise someone who wants a one-way relation.

Two inputs make no sense when signing: the kingdom's own id, and a length of zero or less. A relation with itself could never be useful, and a zero-length one would not be running from the start. Both throw argument exceptions, and these come only from the new method, so no existing path starts failing. The raw property setters accept everything they accept today.

Compatibility mostly means not touching what is stored. Both classes are Serializable, and I add no field to either, so the stored fields keep their names and types. Declaring a constructor with parameters would take away the implicit empty one, so I declare that one explicitly for code that fills the properties one by one. Diplomacies still hands out the same live list. Populate only creates a list when there is none, and since the row carries no relations, signed ones survive a second Populate; I note that beside the check.

Tests should pin down the boundaries: FindDiplomacy returns null at 0 months and a record at 1; renewing 4 remaining months with 3 or 4 changes nothing while 5 sets both counters to 5; two types toward one kingdom stay separate; and the record that reaches 0 is returned once by PassDiplomacyMonth and then gone. EndDiplomacy should return false for a list holding only a finished record, yet still remove it. One check that signing with its own id throws and leaves the list untouched completes the set.

@@ -3,7 +3,9 @@
  * slot, ambition and color. A kingdom is built either from a king General or from a string row
  * through Populate, which only fills name, king id and status when they are still unset. Score
  * values are summed over whatever this.GetCities() and this.GetGenerals() return. KingdomDiplomacy
- * records one relation toward a target kingdom with two month counters.
+ * records one relation toward a target kingdom with two month counters, and runs while LeftMonths
+ * is above 0. SignDiplomacy, PassDiplomacyMonth and EndDiplomacy on Kingdom apply the rules for
+ * starting, counting down and breaking off such relations.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         short kingGeneralId;//该王国将军ID
         KingdomStatus status;//代表是选人状态，还是匹配状态，还是正常状态
         short difficulty;//难易度
-        List<KingdomDiplomacy> diplomacies;
+        List<KingdomDiplomacy> diplomacies;//签订时，同一目标、同一类型复用同一条记录
         int aiIndex;//玩家王国为0
         short ambitious;
         int kingColor;//玩家王国没有该值
@@ -60,6 +62,7 @@
             // The enum's zero value counts as unset here.
             if (status == 0)
                 status = KingdomStatus.Running;
+            // Relations are not part of the row, so those already signed survive a second Populate.
             if (diplomacies == null) diplomacies = new List<KingdomDiplomacy>();
             aiIndex = 0;
         }
@@ -106,12 +109,34 @@
         }
         /// <summary>
         /// 王国国际状态
+        /// 签订、按月递减和终止见 SignDiplomacy、PassDiplomacyMonth、EndDiplomacy
         /// </summary>
         public List<KingdomDiplomacy> Diplomacies
         {
             get { return diplomacies; }
             set { diplomacies = value; }
         }
+
+        /// <summary>
+        /// The running relation toward the target kingdom, or null when there is none. If several
+        /// types run at once, the one with the most months left is returned.
+        /// </summary>
+        public KingdomDiplomacy FindDiplomacy(short targetKingdomId)
+        {
+            return diplomacies
+                .Where(d => d.TagertKingdomId == targetKingdomId && d.IsRunning)
+                .OrderByDescending(d => d.LeftMonths)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether a relation of exactly this type is running toward the target kingdom.
+        /// </summary>
+        public bool HasDiplomacy(short targetKingdomId, KingdomDiplomacyType type)
+        {
+            return diplomacies.Any(d => d.TagertKingdomId == targetKingdomId && d.Type == type && d.IsRunning);
+        }
+
         /// <summary>
         /// 难度:
         /// 1.白痴（友好）
@@ -154,6 +179,62 @@
         {
             // Read-only here; only Populate sets it, from column 5.
             get { return kingColor; }
+        }
+
+        /// <summary>
+        /// Signs a relation toward the target kingdom, or renews the one of the same type. Renewing
+        /// never shortens the months still left. Only this kingdom's side is written, so a mutual
+        /// agreement needs a call on each kingdom.
+        /// </summary>
+        public KingdomDiplomacy SignDiplomacy(short targetKingdomId, KingdomDiplomacyType type, int months)
+        {
+            if (targetKingdomId == Id)
+                throw new ArgumentException("A kingdom cannot sign with itself.", "targetKingdomId");
+            if (months <= 0)
+                throw new ArgumentOutOfRangeException("months");
+
+            // Should the list hold several records of this type, the longest running one is renewed.
+            var diplomacy = diplomacies
+                .Where(d => d.TagertKingdomId == targetKingdomId && d.Type == type)
+                .OrderByDescending(d => d.LeftMonths)
+                .FirstOrDefault();
+            if (diplomacy == null)
+            {
+                diplomacy = new KingdomDiplomacy(targetKingdomId, type, months);
+                diplomacies.Add(diplomacy);
+            }
+            else
+            {
+                diplomacy.Renew(months);
+            }
+            return diplomacy;
+        }
+
+        /// <summary>
+        /// Lets one month pass for every relation and drops those no longer running. Returns only
+        /// the relations that ran out in this very month. Do not call it while looping over
+        /// Diplomacies.
+        /// </summary>
+        public List<KingdomDiplomacy> PassDiplomacyMonth()
+        {
+            var ended = new List<KingdomDiplomacy>();
+            foreach (var diplomacy in diplomacies)
+            {
+                if (diplomacy.PassMonth()) ended.Add(diplomacy);
+            }
+            diplomacies.RemoveAll(d => !d.IsRunning);
+            return ended;
+        }
+
+        /// <summary>
+        /// Removes every relation toward the target kingdom, whatever its type. Returns true when a
+        /// running one was broken off.
+        /// </summary>
+        public bool EndDiplomacy(short targetKingdomId)
+        {
+            bool wasRunning = FindDiplomacy(targetKingdomId) != null;
+            diplomacies.RemoveAll(d => d.TagertKingdomId == targetKingdomId);
+            return wasRunning;
         }
     }
 
@@ -165,6 +246,19 @@
         int signMonths;
         int leftMonths;
 
+        // For code that fills the properties one by one.
+        public KingdomDiplomacy()
+        {
+        }
+
+        public KingdomDiplomacy(short targetKingdomId, KingdomDiplomacyType type, int months)
+        {
+            tagertKingdomId = targetKingdomId;
+            this.type = type;
+            signMonths = months;
+            leftMonths = months;
+        }
+
         public short TagertKingdomId
         {
             get { return tagertKingdomId; }
@@ -175,6 +269,9 @@
             get { return type; }
             set { type = value; }
         }
+        /// <summary>
+        /// Length agreed at the last signing; PassMonth leaves it alone.
+        /// </summary>
         public int SignMonths
         {
             get { return signMonths; }
@@ -185,5 +282,30 @@
             get { return leftMonths; }
             set { leftMonths = value; }
         }
+
+        public bool IsRunning
+        {
+            get { return leftMonths > 0; }
+        }
+
+        /// <summary>
+        /// Restarts the relation for the given months, unless at least as many are still left.
+        /// </summary>
+        public void Renew(int months)
+        {
+            if (months <= leftMonths) return;
+            signMonths = months;
+            leftMonths = months;
+        }
+
+        /// <summary>
+        /// Counts one month down. Returns true only when that used up the last month.
+        /// </summary>
+        public bool PassMonth()
+        {
+            if (!IsRunning) return false;
+            leftMonths--;
+            return !IsRunning;
+        }
     }
 }
